The updater takes the first Windows entry in the server's update file, so when an older build is listed above a newer one, users are told nothing is new or are given the old installer. One malformed entry can also break the whole check. Both checking and downloading should use the highest Windows version, wherever it is listed. Entries lacking an os should be ignored, as should Windows entries without a valid version and absolute url. If the file has no Updates element, if every Windows entry is unusable, or if a download finds no Windows build, raise UpdateCheckFailedException.

The loop over the children of Updates returns as soon as it meets an element whose os attribute equals Windows. The comment there says so openly: later entries are ignored, even if they carry higher versions. The answer therefore depends on the order in which someone wrote the file, and nothing in the file's shape tells its author that order matters. Both the check and the download go through FindAvailableVersion, so both inherit the mistake.

A concrete case shows the effect. Suppose the client is 1.2.0 and the list holds a Windows entry with version 1.2, followed by a Windows entry with version 1.10. Today the loop returns 1.2, and CheckForNewVersion compares 1.2.0 with 1.2. System.Version treats a missing build component as lower than zero, so the client is not older and the method answers false. With the highest version chosen, the comparison is 1.2.0 against 1.10, minor 2 is below 10, and the answer is true. A download on the same list then fetches the 1.10 url instead of the 1.2 one.

The second weakness sits in the same loop. Each attribute is read as element.Attribute(...).Value, so an entry with no os attribute that stands before the first Windows entry ends in a NullReferenceException, and so does a Windows entry with no version or url. This matters more once I look at every entry, because a flaw in any Windows line would then be able to stop the check, where at present only the lines up to the first match can. Choosing the highest version without also tolerating bad lines would make the updater more fragile than it is now.

The simplest alternative is to leave the code alone and demand that the file be sorted newest first. That keeps an unwritten rule on the server side, where breaking it produces no error, only a quiet wrong answer. Another alternative is to sort all the entries and take the top one, but that still needs each version parsed first and a decision about lines that do not parse. A single pass that keeps the best candidate so far is enough, and it gives me one place to judge whether an entry is usable.

The comparison has to be on System.Version values, not on text. As strings, 1.10 sorts below 1.2, which is exactly the wrong result for the example above. So the private Update class holds a parsed Version in place of a string, and CheckForNewVersion can use that value directly instead of constructing one. Update is private and nested, so nothing outside the class can depend on the types of its properties.

I do the same with the address: Url becomes a Uri, created with UriKind.Absolute. At present DownloadNewVersion builds a Uri from the string only at the moment of the request, so an entry with a broken url can be announced as an update and then fail on download. Validating it during selection means the check never announces a build that has no usable address, and both methods judge entries by the same standard.

When two entries carry equal versions, I keep the earlier one by replacing the candidate only on a strictly greater version. That preserves today's choice for a file that lists the same version twice. Versions written with a different number of components are not equal to System.Version, though: 1.10.0 ranks above 1.10. I accept that, because the client comparison already follows the same ordering and a second set of rules would only confuse matters.

An entry for another system is skipped before its version and url are looked at, as happens now. Casting the attribute to string gives null when it is absent, and null does not equal Windows, so an entry without an os falls into the same group without an exception. The match remains exact, so a differently cased os value still does not count as Windows.

There is a real difference between a list with no Windows entry and a list whose Windows entries are all unreadable. The first is a legitimate answer and still gives None, which CheckForNewVersion reports as no update. The second must not turn into a calm false, since the server evidently tried to offer something. Today, with an only entry whose version is the word next, new Version throws an ArgumentException. Under the new rules that list raises UpdateCheckFailedException, while the same entry followed by a valid 1.10 gives a warning in the log and the 1.10 build.

A missing Updates element belongs with the failures too. Element returns null in that case and the foreach then throws a NullReferenceException, which says nothing useful to whoever handles it. UpdateCheckFailedException is already what this method raises for a bad response, so callers that deal with a failed check probably handle it already. I leave XElement.Load as it is: a document that is not XML at all keeps raising whatever the loader raises, since that is a different fault from a readable list with poor entries.

DownloadNewVersion takes .Value from the result without asking whether there is one. A list with no Windows entry therefore has no sensible outcome there, and what Optional does in that situation is probably an exception of its own. The header comment notes that a download reads the list again and does not rely on an earlier check, so the list may well have changed in between. I test IsNone first and raise UpdateCheckFailedException with a message that names the cause.

The temp file's extension is everything from the last dot of the url. Since Url is now a Uri, I take its OriginalString for that calculation, so the text being cut is the text from the file and not a normalised form. For a url ending in setup.exe the result is still .exe. I do not revisit how the extension is derived, because that is a separate question from which build is selected.

The public surface does not move. The tray builds an Updater from a client, a uri and a version, and a test constructs one the same way and expects CheckForNewVersion to be false for the program's own version. Both still compile. That test keeps its result as long as its served file lists no higher Windows version further down, which still has to be checked, since such an entry would now rightly count.

Tests should pin down the order first: 1.2 before 1.10 and 1.10 before 1.2 must both give true for client 1.2.0, and the download must request the 1.10 url in both cases. Next come a malformed Windows entry beside a valid one, an entry with no os, and two equal versions where the first url is used. Last are the failures: no Updates element, only unusable Windows entries, and a download from a list without Windows, each raising UpdateCheckFailedException, against a check on that last list, which returns false.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a newer Windows build exists and fetches it, in two HTTP steps. First, the
  * configured update URI returns a page whose first "target = '...'" value names an XML file.
- * Second, that file's Updates element lists entries with os, version and url attributes.
+ * Second, that file's Updates element lists entries with os, version and url attributes, of which
+ * the usable Windows entry with the highest version is taken, wherever it stands in the list.
  * CheckForNewVersion and DownloadNewVersion each repeat both steps, so a download uses whatever
  * the server lists at that moment, not what an earlier check saw. Any non-200 response raises
- * UpdateCheckFailedException.
+ * UpdateCheckFailedException, and so does an update file that has no Updates element or whose
+ * Windows entries are all unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -22,8 +25,8 @@
         private class Update
         {
             public string Os { get; set; }
-            public string Version { get; set; }
-            public string Url { get; set; }
+            public Version Version { get; set; }
+            public Uri Url { get; set; }
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -81,31 +84,67 @@
                 // Element("Updates") searches the children of the document's root element, so the
                 // file needs a wrapping root element around Updates.
                 var updatesElement = XElement.Load(response.Content.Stream).Element("Updates");
-                foreach (var element in updatesElement.Elements())
-                {
-                    var definedOs = element.Attribute("os").Value;
-                    // The first entry whose os attribute is exactly "Windows" wins; later entries
-                    // are ignored, even if they carry higher versions.
-                    if (definedOs == Os)
-                    {
-                        var version = element.Attribute("version").Value;
-                        var url = element.Attribute("url").Value;
-                        Logger.Debug("Found version {0} at {1}", version, url);
-                        return Optional.Some(new Update
-                        {
-                            Os = definedOs,
-                            Url = url,
-                            Version = version
-                        });
-                    }
-                }
-
-                Logger.Debug("Found no update");
-                return Optional.None<Update>();
+                if (updatesElement == null)
+                {
+                    Logger.Error("Expected an Updates element in the update file, but found none");
+                    throw new UpdateCheckFailedException("Expected an Updates element in the update file, but found none");
+                }
+
+                return SelectNewest(updatesElement.Elements());
             }
 
             Logger.Warn("Update check failed: Got {0} {1} from {2}", response.StatusCode, response.ReasonPhrase, updateFileUri);
             throw new UpdateCheckFailedException(response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Picks the entry with the highest version among those whose os attribute is exactly
+        /// "Windows". Windows entries without a valid version and absolute url are skipped.
+        /// </summary>
+        private static Optional<Update> SelectNewest(IEnumerable<XElement> elements)
+        {
+            Update newest = null;
+            var foundUnusableEntry = false;
+            foreach (var element in elements)
+            {
+                // The cast gives null for a missing attribute, so an entry without os is ignored.
+                if ((string) element.Attribute("os") != Os)
+                {
+                    continue;
+                }
+
+                Version version;
+                Uri url;
+                if (!Version.TryParse((string) element.Attribute("version"), out version)
+                    || !Uri.TryCreate((string) element.Attribute("url"), UriKind.Absolute, out url))
+                {
+                    Logger.Warn("Skipping update entry without a valid version and url: {0}", element);
+                    foundUnusableEntry = true;
+                    continue;
+                }
+
+                // Strictly greater, so the earlier of two entries with equal versions is kept.
+                if (newest == null || version > newest.Version)
+                {
+                    newest = new Update { Os = Os, Version = version, Url = url };
+                }
+            }
+
+            if (newest != null)
+            {
+                Logger.Debug("Found version {0} at {1}", newest.Version, newest.Url);
+                return Optional.Some(newest);
+            }
+
+            // Windows builds that are listed but unreadable are a failure, not "no update".
+            if (foundUnusableEntry)
+            {
+                Logger.Error("Expected a usable Windows entry, but found only invalid ones");
+                throw new UpdateCheckFailedException("Expected a usable Windows entry, but found only invalid ones");
+            }
+
+            Logger.Debug("Found no update");
+            return Optional.None<Update>();
         }
 
         public bool CheckForNewVersion()
@@ -118,7 +157,7 @@
                 return false;
             }
 
-            var serverVersion = new Version(latestAvailableVersion.Value.Version);
+            var serverVersion = latestAvailableVersion.Value.Version;
             // System.Version compares component by component as numbers. For example, client 1.2.0
             // against server "1.10" compares minor 2 < 10, so an update is reported.
             var updateAvailable = _clientVersion < serverVersion;
@@ -132,13 +171,22 @@
         public string DownloadNewVersion()
         {
             var updateFileUri = ResolveUpdateFile();
-            var latestAvailableVersion = FindAvailableVersion(updateFileUri).Value;
+            var availableVersion = FindAvailableVersion(updateFileUri);
+            // The list may have changed since the check, so it can be without a Windows entry here.
+            if (availableVersion.IsNone)
+            {
+                Logger.Error("Expected a Windows update to download, but found none");
+                throw new UpdateCheckFailedException("Expected a Windows update to download, but found none");
+            }
+
+            var latestAvailableVersion = availableVersion.Value;
             // The extension is everything from the URL's last dot. A url ending in setup.exe gives
             // ".exe", so the download is saved as a fresh GUID-named .exe in the temp directory.
-            var extension = latestAvailableVersion.Url.Substring(latestAvailableVersion.Url.LastIndexOf('.'));
+            var listedUrl = latestAvailableVersion.Url.OriginalString;
+            var extension = listedUrl.Substring(listedUrl.LastIndexOf('.'));
             var tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             Logger.Debug("Downloading update from {0} to {1}", latestAvailableVersion.Url, tempFile);
-            var response = _httpClient.Execute(new Request(new Uri(latestAvailableVersion.Url), "GET", Headers.None, Content.None()));
+            var response = _httpClient.Execute(new Request(latestAvailableVersion.Url, "GET", Headers.None, Content.None()));
             if (response.StatusCode != 200)
             {
                 Logger.Warn("Update download failed: Got {0} {1} from {2}", response.StatusCode, response.ReasonPhrase, latestAvailableVersion.Url);
